A failed save in the compose form can cost the user their work. Finalising a draft removes the stored draft before the finished alert has been stored, so an error in between leaves neither record. Answering Yes to the unsaved-changes prompt has a similar hole: if that save raises an error, the message is shown and the form closes anyway, taking the text with it. A stored draft should disappear only once the finished alert and its document are in place, and a close whose requested save fails should leave the form open.

Savedata treats a draft as disposable too early. When isDraft is set it clears dataObject.ID and immediately calls manager.Delete(AlertID, true), and only afterwards reaches the branch that stores the alert, the RTF write and UpdateDocumentFile. Any of those later steps can throw, and nothing there puts the draft back. The closing handler has the same weakness in another form: both of its catch blocks log and show the exception but never touch e.Cancel, so an error after the user answers Yes does nothing to stop the close.

Take a draft stored under ID 12. Today the sequence is ID set to 0, draft 12 deleted, then the save. If the save throws, draft 12 is gone and no finished alert exists. With the deletion moved to the end, the same failure leaves draft 12 stored and AlertID still at 12, so the user can correct the cause and try again. When everything succeeds, the outcome is the same as now: the alert is stored as a non-draft under its new ID, and draft 12 is removed.

Moving the deletion is not enough alone, because AlertID changes meaning on the way. The comment above the save says finalised drafts take the ID that Save returns, so a deletion placed at the end and still using AlertID would aim at the new number. I therefore keep the draft's ID in a local before the save and delete by that value. Clearing dataObject.ID stays where it is, since the finished alert must still be stored as a fresh record.

There is a middle case as well: the save returns 40, and then writing the document fails. AlertID is now 40 while isDraft is still true, so a second attempt would take 40 for the draft's ID and delete the wrong thing. I put AlertID back to 12 when the document, the file name update or the deletion fails, and rethrow so that the caller meets the same exception as today. I limit this to drafts, because an alert that does not come from a draft has no earlier record to point back to, and its handling of AlertID should stay as it is.

For the closing handler I considered setting e.Cancel to true in the catch blocks unconditionally, but that is too broad. An error raised before the prompt, for instance while the current state is being collected, would then recur on every attempt and could trap the user in the form. A flag raised only once Yes is chosen separates the two situations. If the save fails the form stays open, and the user can still close it by answering No at the next prompt.

With the handler as it stands, Yes followed by an exception leaves e.Cancel at whatever it was, normally false, and the window goes away after the error box. With the flag, the same exception sets e.Cancel to true before logging, so the cancellation holds even if logging or the error box fails. An exception before the prompt finds the flag false and closes the form as it does now.

One limit remains. If the record is stored but its document cannot be written, a retry probably stores a second record, because the first attempt is not rolled back. That leftover is possible today too, and removing it would mean another database call inside an error path, so I leave it alone. I also still have to check that AlertManager accepts the finished alert while the draft exists; the drafts are probably kept apart, given the flag that Delete and UpdateDocumentFile take.

Tests should pin down the order and the failure paths. A failing save must leave the draft in place, a failing document write must leave both the draft and AlertID as they were, and a successful run must delete the draft's ID rather than the new one. For closing, a failure after Yes must cancel, and a failure before the prompt must not.

@@ -81,12 +81,13 @@
                 dataObject.IsDraft = false;
                 if (isDraft)
                 {
-                    // When a draft is being finalised, the ID is cleared and the draft stored
-                    // under AlertID is deleted. The save below then does not carry the ID of the
-                    // deleted record.
+                    // When a draft is being finalised, the ID is cleared, so the save below stores
+                    // a new record. The draft itself stays until that record is complete.
                     dataObject.ID = 0;
-                    manager.Delete(AlertID, true);
-                }
+                }
+                // The save below may overwrite AlertID, so the ID the form was opened with is kept
+                // for deleting the draft afterwards.
+                var draftID = AlertID;
                 // AlertID must hold the ID of the stored alert, because it names the document file
                 // below. New alerts and finalised drafts take the ID that Save returns.
                 if (EditMode)
@@ -110,10 +111,29 @@
                 // resource and the ID. Drafts saved from the closing prompt use DraftName in place
                 // of Alert.
                 DocumentFile = string.Format(Resources.DocumentFile, Resources.Alert, AlertID);
-                // The RTF is written to disk before the record is pointed at the file name. The
-                // false flag here matches the non-draft save, and the draft paths pass true.
-                SaveRtfDocument();
-                manager.UpdateDocumentFile(AlertID, false, DocumentFile);
+                try
+                {
+                    // The RTF is written to disk before the record is pointed at the file name.
+                    // The false flag here matches the non-draft save, and the draft paths pass
+                    // true.
+                    SaveRtfDocument();
+                    manager.UpdateDocumentFile(AlertID, false, DocumentFile);
+                    // The draft is deleted last, so a failure in any earlier step leaves it stored.
+                    if (isDraft)
+                    {
+                        manager.Delete(draftID, true);
+                    }
+                }
+                catch
+                {
+                    // The form still edits the draft, so AlertID must name it again. Otherwise the
+                    // next attempt would delete by the wrong ID.
+                    if (isDraft)
+                    {
+                        AlertID = draftID;
+                    }
+                    throw;
+                }
             }
             // With ShowDiag false, the FormClosing raised by Close below skips the unsaved-changes
             // prompt.
@@ -492,6 +512,9 @@
 
         private void ComposeAlert_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Becomes true once the user asks for the changes to be saved. An error after that
+            // point keeps the form open, while an earlier error does not block the close.
+            bool savingChanges = false;
             try
             {
                 String sA = String.Empty;
@@ -523,6 +546,7 @@
                                                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
                             {
                                 case DialogResult.Yes:
+                                    savingChanges = true;
                                     if (EditMode)
                                     {
                                         // An edited draft is saved again as a draft, and its
@@ -584,11 +608,15 @@
             }
             catch (BusinessException ex)
             {
-                LogHelper.WriteLog(ex);
-                ShowError(ex);
-            }
-            catch (Exception ex)
-            {
+                if (savingChanges)
+                    e.Cancel = true;
+                LogHelper.WriteLog(ex);
+                ShowError(ex);
+            }
+            catch (Exception ex)
+            {
+                if (savingChanges)
+                    e.Cancel = true;
                 LogHelper.WriteLog(ex);
                 ShowError(ex);
             }
